When a publication leaf has a PDF rendition, looking up its document always yields the PDF, and there is no way to get the file in the format it is actually stored in. A user who wants to look at the source document, for example to check something the PDF conversion may have altered, has no route to it from the leaf. Let callers choose, per lookup, to receive the document in its own format even when a PDF exists. Callers that express no preference must keep getting what they get today, including the PDF first.

The lookup settles the format of the retrieved file in one short stretch of GetDocumentLeafInfo. It starts from dmsDocument.ContentType, overwrites that with dmsRender.PdfDmsRendition.ContentType whenever a PDF rendition exists, and falls back to dmsRender.ContentType if the result is still null. The document's own type is therefore known at that point, but it is discarded as soon as a PDF is present. The method takes only the bookmark info and a cancellation token, so a caller has no means of saying that it wants the source instead.

That order is sensible for an ordinary preview, since a PDF is the easiest thing to display, and I don't want to disturb it. What is missing is a choice. The override condition tests only whether the PDF rendition is there, so that is where the caller's wish has to count. Everything needed to honour it is already loaded; no additional lookup is required to learn the document's own type.

I considered a settable property on DocView, because the class already exposes its services that way. A format is a property of one request, though, not of the object: a caller that previews the PDF and then opens the source on the same instance would have to flip the setting back, and overlapping asynchronous lookups could see each other's value. Passing the choice with the call avoids both. I prefer a small PreviewFormat enum to a bare boolean, because Native at a call site explains itself and true does not. Nesting it in DocView keeps it next to the only method that takes it and lowers the chance of a clash with a model type.

The existing two-argument signature has to stay. An optional parameter would keep most source callers compiling, but it would change the compiled signature and could break assemblies built against it. So the old form remains and forwards to a new overload with PdfWhenAvailable. It no longer needs to be async itself, because it simply returns the task of the overload. As the overload is async, failures still arrive through the returned task just as before.

Take a document whose own type is msword, with a PDF rendition of type pdf. Today contentType starts as msword and ends as pdf. With PdfWhenAvailable it still ends as pdf, while with Native the override is skipped and it stays msword. If the same document has no PDF rendition, both choices give msword, which is also today's answer, so asking for the native format is harmless when there is nothing to override.

The less obvious case is a document with no type of its own. Suppose dmsDocument.ContentType is null, the PDF rendition is pdf and the rendition itself is msword8. Today the result is pdf. With Native, the null survives the skipped override and the existing fallback supplies msword8. I think that is right: the rendition attached to the leaf is the closest thing to the source, and silently returning the PDF would contradict the request. If the rendition's type is null as well, the result is null, exactly as it is today for a leaf without a PDF rendition.

The chosen type goes into the DocumentInfo, so a caller can tell from ContentType which format it received. The retrieval that follows is probably driven by that same value, since documents without a PDF already travel through it with their own type. What I still have to check is that the local file cache distinguishes entries by content type, so that a cached PDF is never served for a native request.

Tests should pin the msword and pdf pair for both choices, and show that the two-argument call agrees with PdfWhenAvailable. They should also cover Native without a PDF rendition, and Native with a null document type, where the rendition's own type has to win over the PDF's. The comments describing the order of types must be corrected too, since the PDF no longer always takes precedence.

@@ -2,7 +2,8 @@
  * Resolves a publication leaf node to the DMS document version behind it, and copies that file
  * into the user's session folder so a preview can open it. Its services are created lazily from
  * Unity-injected factories and cached, and each one has a setter so it can be replaced or cleared.
- * GetDocumentLeafInfo finds the leaf, reads its DMS rendition and builds a DocumentInfo.
+ * GetDocumentLeafInfo finds the leaf, reads its DMS rendition and builds a DocumentInfo. The PDF
+ * rendition is preferred unless the caller asks for the document's native format.
  * RetrieveFile then gets the file from the local file cache when that is enabled and has it,
  * otherwise from the DMS repository, and fills in the local path fields. Dispose releases the
  * services afterwards.
@@ -34,6 +35,22 @@
     /// </summary>
     public class DocView : IDisposable
     {
+        /// <summary>
+        /// Format in which the document of a leaf is retrieved.
+        /// </summary>
+        public enum PreviewFormat
+        {
+            /// <summary>
+            /// The PDF rendition when there is one, otherwise the document's own format.
+            /// </summary>
+            PdfWhenAvailable,
+
+            /// <summary>
+            /// The document's own format, even when a PDF rendition exists.
+            /// </summary>
+            Native
+        }
+
         private PublicationLogic _publicationLogic;
         private IPublicationBrowserLogic _publicationBrowserService;
         private IDmsHelperUtilities _dmsHelperUtilities;
@@ -194,9 +211,19 @@
 
         /// <summary>
         /// Returns null when the leaf is not found in the publication or has no DMS document.
-        /// Otherwise the returned info has already had its file retrieved locally.
-        /// </summary>
-        public async Task<DocumentInfo> GetDocumentLeafInfo(OpenLinkBookmarkInfo info, CancellationToken cancellationToken)
+        /// Otherwise the returned info has already had its file retrieved locally, as PDF when the
+        /// leaf has a PDF rendition.
+        /// </summary>
+        public Task<DocumentInfo> GetDocumentLeafInfo(OpenLinkBookmarkInfo info, CancellationToken cancellationToken)
+        {
+            return GetDocumentLeafInfo(info, PreviewFormat.PdfWhenAvailable, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same lookup, with the caller choosing the format of the retrieved file. The ContentType
+        /// of the returned info tells which format was used.
+        /// </summary>
+        public async Task<DocumentInfo> GetDocumentLeafInfo(OpenLinkBookmarkInfo info, PreviewFormat format, CancellationToken cancellationToken)
         {
             var publication = await PublicationLogicInstance.GetPublication(info.PublicationId, true);
             // SingleOrDefault yields null for an unknown node ID, and throws if more than one node
@@ -216,13 +243,13 @@
             {
                 return null;
             }
-            // Override the ContentType by Rendition ContentType
+            // Override the ContentType by Rendition ContentType, unless the native format is wanted
             var contentType = dmsDocument.ContentType;
             // Content type order: the document's own type, replaced by the PDF rendition's type
-            // when one exists, and, if the result is still null, the rendition's own type. Since
-            // dmsDocument was reached through dmsRender, dmsRender cannot be null past the check
-            // above.
-            if (dmsRender != null && dmsRender.PdfDmsRendition != null)
+            // when one exists and the native format was not asked for, and, if the result is still
+            // null, the rendition's own type. Since dmsDocument was reached through dmsRender,
+            // dmsRender cannot be null past the check above.
+            if (format != PreviewFormat.Native && dmsRender != null && dmsRender.PdfDmsRendition != null)
             {
                 contentType = dmsRender.PdfDmsRendition.ContentType;
             }
